The execution order that the process diagram model returns can be wrong. When one branch reaches a shared node by a shorter route than another, the shared node is listed before steps that still lead to it. The inner nodes of a parent node can likewise end up behind the parent's siblings, or even behind its successor.

Within each level, a node should come after every node that leads to it, loops aside, and a parent's inner nodes should follow the parent directly. Loops must still terminate, every reachable node must appear once, and branches that never join should keep their present order.

DiscoverNodesInExecutionOrder is a plain breadth-first walk. It dequeues a node, appends it to the output list if it is not there yet, queues the inner nodes if it is an IParentNode, then queues everything in OutboundConnectedNodes. A node is therefore placed the first time anything reaches it, which means its position reflects its shortest distance from the start. Execution order needs something else: a node belongs after all the nodes that lead to it, and the walk never looks at how many of those are still outstanding.

A small diagram shows it. Take S -> A, S -> C, A -> B and B -> C, with the connections out of S in that order. S queues A and C; A is listed and queues B; C is next in the queue and is listed; then B is listed and queues C again, which is skipped. The result is S, A, C, B. C sits ahead of B although B leads into it, so anyone treating the list as an execution order sees C before one of its inputs.

Parent nodes suffer from the same queue. Let P contain I1 -> I2, with S -> P, S -> Q and P -> Q. After S the queue holds P and Q; P then appends I1, I2 and another Q behind the Q already waiting. The result is S, P, Q, I1, I2, so the successor of P is listed before the contents of P. Even without the direct S -> Q connection, a sibling R of P slips between P and I1, because the inner nodes are queued at the back.

I want a node to become eligible only when its last inbound connection has been accounted for. So I count the inbound connections of each reachable node, lower the count as each source is processed, and queue the node when the count reaches zero. For the first diagram A and B start at 1 and C at 2. S frees A and leaves C at 1, A frees B, and B brings C to 0. The list becomes S, A, B, C.

A depth-first order reversed at the end would also respect the connections, with less bookkeeping. I prefer to keep the queue because it disturbs existing results less. With S -> A, S -> B, A -> C and B -> D, today's order is S, A, B, C, D, and the counted queue gives exactly that, since each node has one inbound connection. A reversed depth-first order would run one branch to its end before starting the other. Where branches do join, the joined node can move later, also relative to nodes that do not depend on it; that is a visible consequence, but it is the one being asked for.

Loops are the trap. The present walk ends on a cycle because listed nodes are skipped, and a naive count would break that: in S -> A -> B -> A, A would wait for B and B for A, and neither would be listed. I therefore first collect the connections depth-first while tracking the path from the start, and leave out any connection whose target is on that path. What remains has no cycle, so every count reaches zero. With B -> C added, the result stays S, A, B, C. A self-connection is left out by the same check. The start node needs no special case, because it stays on the path throughout.

The counts are per connection, not per distinct source. If the same target appears twice in OutboundConnectedNodes, it is counted twice and lowered twice, so the two sides agree. Counting distinct sources on one side only would either free the node early or never.

For a parent node, I run the same walk on its start node right after listing the parent, writing into the same list. Its successors are only freed afterwards, so the second diagram gives S, P, I1, I2, Q. This also stops a nested parent from being walked once inside its container's walk and again when the outer loop dequeues it. I descend only when the node is newly listed, but release its targets either way: an inner walk may already have listed a node the outer walk is still counting through, and skipping its release could strand something behind it.

There are limits. If an inner node connects to a node outside its parent, the inner walk follows that connection and may list the outside node within the parent's block; whether the editor permits such connections still has to be checked, and I promise ordering only within a level. The collection step recurses along the longest path, which is probably fine for hand-drawn diagrams. The Contains check on the output list stays linear, so the quadratic cost remains.

Callers elsewhere, such as the entity dependency evaluation, read ProcessNodes directly, and that list is not involved here. Tests should pin the uneven join, the parent with a sibling and a shared successor, a loop with an exit, a doubled connection, and two separate branches whose order must not move. Each should also check that no node is missing or repeated. The comments that describe a breadth-first walk have to change too, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Process-diagram model built on the flow diagram model. Unity supplies its context and its
  * connection and node editing services, with the relocator taken from the "ProcessDiagram" named
  * registration. Nodes and connections are exposed as plain lists. Execution order comes from a
- * breadth-first walk that starts at the start node and descends into parent nodes; comment nodes
+ * walk from the start node that lists a node after the nodes leading to it, and the inner nodes
+ * of a parent node right after the parent; comment nodes
  * are appended after the walk.
  */
 using Renravel.Common;
@@ -115,6 +116,34 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Collects the connections of every node reachable from the given one, depth first. A
+        /// connection back to a node on the current path closes a loop and is left out.
+        /// </summary>
+        private void CollectForwardTargets(IProcessNode node,
+            Dictionary<IProcessNode, List<IProcessNode>> forwardTargets, HashSet<IProcessNode> currentPath)
+        {
+            var targets = new List<IProcessNode>();
+            forwardTargets.Add(node, targets);
+            currentPath.Add(node);
+
+            foreach (IProcessNode targetNode in node.OutboundConnectedNodes.OfType<IProcessNode>())
+            {
+                if (currentPath.Contains(targetNode))
+                {
+                    continue;
+                }
+
+                targets.Add(targetNode);
+                if (!forwardTargets.ContainsKey(targetNode))
+                {
+                    CollectForwardTargets(targetNode, forwardTargets, currentPath);
+                }
+            }
+
+            currentPath.Remove(node);
+        }
+
         private List<IProcessNode> RetrieveNodesInExecutionOrder(IProcessNode startNode)
         {
             List<IProcessNode> reorderedList = new List<IProcessNode>();
@@ -125,8 +154,9 @@
         }
 
         /// <summary>
-        /// Breadth-first walk in which the output list doubles as the visited set. Its linear
-        /// Contains makes the walk quadratic in the node count.
+        /// Lists a node once all forward connections into it come from processed nodes; nodes that
+        /// become free earlier are listed earlier. The linear Contains on the output list makes the
+        /// walk quadratic in the node count.
         /// </summary>
         private void DiscoverNodesInExecutionOrder(IProcessNode node, List<IProcessNode> existingListInOrder)
         {
@@ -135,6 +165,13 @@
                 return;
             }
 
+            var forwardTargets = new Dictionary<IProcessNode, List<IProcessNode>>();
+            CollectForwardTargets(node, forwardTargets, new HashSet<IProcessNode>());
+
+            // Counted per connection, so a target connected twice is also released twice.
+            var pendingConnections = forwardTargets.Values.SelectMany(targets => targets)
+                .GroupBy(target => target).ToDictionary(same => same.Key, same => same.Count());
+
             Queue<IProcessNode> queue = new Queue<IProcessNode>();
             queue.Enqueue(node);
 
@@ -145,32 +182,23 @@
                 if (!existingListInOrder.Contains(dequeuedNode))
                 {
                     existingListInOrder.Add(dequeuedNode);
-                }
-                else
-                {
-                    // Nodes already listed are skipped, which ends the walk on cycles and on nodes
-                    // reached twice.
-                    continue;
-                }
-
-                // Add inner parent nodes
-                if (dequeuedNode is IParentNode innerParentNode)
-                {
-                    // Inner nodes are ordered by their own walk and queued after the parent's
-                    // earlier siblings. Example: P contains I1 -> I2 and P -> Q; the queue after P
-                    // is I1, I2, Q, giving P, I1, I2, Q. I2, queued again from I1, is then
-                    // skipped.
-                    var innerNodes = RetrieveNodesInExecutionOrder(innerParentNode.RetrieveStartNode());
-                    foreach (var innerNode in innerNodes)
+
+                    // Inner nodes are listed by their own walk before any successor is released.
+                    // Example: P contains I1 -> I2 and P -> Q, giving P, I1, I2, Q.
+                    if (dequeuedNode is IParentNode innerParentNode)
                     {
-                        queue.Enqueue(innerNode);
+                        DiscoverNodesInExecutionOrder(innerParentNode.RetrieveStartNode(), existingListInOrder);
                     }
                 }
 
-                // Add connected nodes and add to queue
-                foreach (IProcessNode targetNode in dequeuedNode.OutboundConnectedNodes.OfType<IProcessNode>())
-                {
-                    queue.Enqueue(targetNode);
+                // Queue each connected node when its last pending connection is released
+                foreach (IProcessNode targetNode in forwardTargets[dequeuedNode])
+                {
+                    pendingConnections[targetNode]--;
+                    if (pendingConnections[targetNode] == 0)
+                    {
+                        queue.Enqueue(targetNode);
+                    }
                 }
             }
         }
